The lane layout and crosswalk values of a traffic node are copied field by field in each of its three initialisers and again in its reset. The rule for custom lane counts is written out twice. Anyone who adds or changes a layout value has to find all four places, and nothing complains when one is missed, so a reused node could keep a stale value. The layout should be written in one place, so that a forgotten value fails the build. Every initialiser and the reset must give exactly the results they give today.

The starting point is how a node gets its layout. Nine things describe it: the lane count pair, the hand direction, the lane width, the divider width, the two one-way flags, the two crosswalk and pedestrian flags, and the crosswalk offset. Each of the three Init bodies assigns all nine by hand, and Clear assigns the same nine with literal defaults. That makes four lists of the same fields, kept in step only by care.

The lists are complete at the moment, so this is not a wrong result I am correcting. The weakness is what happens next time. If someone adds a layout value and handles it in two Init bodies but not in the third, the code compiles and the node quietly keeps whatever it held. If Clear is the place that is missed, the leftover comes from the node's previous use. Nodes are pushed into a pool by the scene manager, so such a leftover would probably show up far from its cause.

The lists have also started to look different from one another. Clear resets the widths and flags near its top but puts the lane count pair and hand direction after the node type, at the very end. The Init that copies from another node takes the pair directly, while the two settings versions go through LaneCount and then a condition. Comparing them means matching fields by eye across different orders.

The lane count deserves separate attention, because it is the only part with a rule in it. Both settings versions first set LaneCount, which writes both halves of LaneCountData, and then overwrite the pair if CustomLaneCount is not the default. The correct result depends on those two statements staying in that order. Only one of the two copies carries the comment that a zero pair means none is set, so a reader of the other has to guess.

I want to state that rule once, as a small function from a lane count and a custom pair to the final pair. Then there is no intermediate value and no order to preserve. I call it ResolveLaneCount and make it static, since it depends only on its two arguments. The comment with its example moves there, next to the condition it explains.

For the writing itself I use two private methods, SetLaneLayout for the pair, hand direction, widths and one-way flags, and SetCrosswalkLayout for the pedestrian flag, crosswalk flag and offset. All values are required parameters, with no optional ones. That is the point of the design: when a new layout value becomes a parameter, every Init and Clear stops compiling until it supplies one. An optional parameter would bring back the silent omission.

The code suggests a shorter route: let the version taking node settings set the transform and forward its inner Settings object to the version taking base settings. That probably works, but it relies on the inner object having exactly that type, which would still have to be checked. It also leaves the node-to-node copy and Clear with their own lists, so two of the four places would remain exposed. Passing plain values covers all four and needs nothing new from the settings types.

Another option is to have Clear build a default settings object and initialise from it. I reject that because it allocates on a path meant for reuse, and because the defaults of the settings type may not match the ones Clear uses. Clear passes its own literals instead: a pair of (1, 1), hand direction 1, lane width 4, divider 0, both one-way flags false, both crosswalk flags true and a default offset.

Take settings with LaneCount 2 and CustomLaneCount (2,1). Today the setter first makes the pair (2,2), then the condition sees a non-default pair and replaces it with (2,1). With the new function the condition is checked first and (2,1) is written once. With LaneCount 3 and CustomLaneCount (0,0), today's code writes (3,3) and skips the condition, and the function returns (3,3) as well.

The boundary of that rule needs to stay exactly as it is. Only a pair with both halves zero counts as unset. A pair such as (0,1) differs from the default, so today it replaces the count and leaves the node with zero lanes of its own and one external lane. The comparison I keep is the same one, so (0,1) still comes through unchanged. Whether such a pair makes sense is a separate question, and I leave it alone.

The copy from another node must not go through ResolveLaneCount. Its source already holds a finished pair, so I hand LaneCountData straight to SetLaneLayout. A source with (2,1) gives (2,1), as now. Position and Rotation are still assigned before the layout and LocalNodeIndex after it, so any later step in that method, such as an inversion, should find the same values in place.

For Clear, take a node left with the pair (3,1), hand direction -1, lane width 5 and IsOneWay true. Both the present code and the new calls bring it back to (1,1), 1, 4 and false. Offset is not part of what any Init writes, so it keeps its own assignment in Clear and stays out of the shared methods. Adding it to them would force a decision about copying it, which would change what callers get.

The price of this approach is the parameter list. SetLaneLayout takes two floats side by side and then two bools side by side, and swapping either pair would compile. I keep the parameters in the order the Init bodies already use and name them after their fields, so each call can be read against the signature. The remark on LaneCount also has to change, because it says Init applies CustomLaneCount afterwards, and that two-step sequence disappears. The setter itself remains, since other code can still assign through it.

A test should give every layout value something other than its default, run each Init and check all nine fields, using different lane and divider widths and opposite one-way flags so that a swap shows. It should cover the pairs (0,0), (2,1) and (0,1) for both settings versions. A last case should fill a node, call Clear and compare its layout with a newly constructed node. The public signatures stay the same, so a call such as node.Init(segment, i, settings) compiles and behaves as before.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// LaneCountData.x is the node's own lane count and .y the external count. Setting
-        /// LaneCount writes both, which drops any custom pair, so Init applies CustomLaneCount
-        /// afterwards.
+        /// LaneCount writes both, which drops any custom pair, so every Init writes LaneCountData
+        /// as a whole instead.
         /// </summary>
         public int LaneCount
         {
@@ -180,25 +180,9 @@
 
             var settings = nodeSettings.Settings;
 
-            LaneCount = settings.LaneCount;
-
-            // A zero CustomLaneCount means none is set. Example: LaneCount 2 with CustomLaneCount
-            // (2,1) ends with ExternalLaneCount 1 and CustomLaneCount true.
-            if (settings.CustomLaneCount != default)
-            {
-                LaneCountData = settings.CustomLaneCount;
-            }
-
-            LaneHandDirection = settings.LaneHandDirection;
-
-            LaneWidth = settings.LaneWidth;
-            DividerWidth = settings.DividerWidth;
-            IsOneWay = settings.IsOneWay;
-            IsEndOfOneWay = settings.IsEndOfOneWay;
-
-            AddPedestrianNodes = settings.AddPedestrianNodes;
-            AddCrosswalk = settings.AddCrosswalk;
-            CrosswalkOffset = settings.CrosswalkOffset;
+            SetLaneLayout(ResolveLaneCount(settings.LaneCount, settings.CustomLaneCount), settings.LaneHandDirection,
+                settings.LaneWidth, settings.DividerWidth, settings.IsOneWay, settings.IsEndOfOneWay);
+            SetCrosswalkLayout(settings.AddPedestrianNodes, settings.AddCrosswalk, settings.CrosswalkOffset);
 
             LocalNodeIndex = localNodeIndex;
         }
@@ -210,22 +194,9 @@
         {
             Owner = owner;
 
-            LaneCount = nodeSettings.LaneCount;
-
-            if (nodeSettings.CustomLaneCount != default)
-            {
-                LaneCountData = nodeSettings.CustomLaneCount;
-            }
-
-            LaneHandDirection = nodeSettings.LaneHandDirection;
-            LaneWidth = nodeSettings.LaneWidth;
-            DividerWidth = nodeSettings.DividerWidth;
-            IsOneWay = nodeSettings.IsOneWay;
-            IsEndOfOneWay = nodeSettings.IsEndOfOneWay;
-
-            AddPedestrianNodes = nodeSettings.AddPedestrianNodes;
-            AddCrosswalk = nodeSettings.AddCrosswalk;
-            CrosswalkOffset = nodeSettings.CrosswalkOffset;
+            SetLaneLayout(ResolveLaneCount(nodeSettings.LaneCount, nodeSettings.CustomLaneCount), nodeSettings.LaneHandDirection,
+                nodeSettings.LaneWidth, nodeSettings.DividerWidth, nodeSettings.IsOneWay, nodeSettings.IsEndOfOneWay);
+            SetCrosswalkLayout(nodeSettings.AddPedestrianNodes, nodeSettings.AddCrosswalk, nodeSettings.CrosswalkOffset);
 
             LocalNodeIndex = localNodeIndex;
         }
@@ -241,17 +212,9 @@
             Position = nodeSettings.Position;
             Rotation = nodeSettings.Rotation;
 
-            LaneCountData = nodeSettings.LaneCountData;
-            LaneHandDirection = nodeSettings.LaneHandDirection;
-
-            LaneWidth = nodeSettings.LaneWidth;
-            DividerWidth = nodeSettings.DividerWidth;
-            IsOneWay = nodeSettings.IsOneWay;
-            IsEndOfOneWay = nodeSettings.IsEndOfOneWay;
-
-            AddPedestrianNodes = nodeSettings.AddPedestrianNodes;
-            AddCrosswalk = nodeSettings.AddCrosswalk;
-            CrosswalkOffset = nodeSettings.CrosswalkOffset;
+            SetLaneLayout(nodeSettings.LaneCountData, nodeSettings.LaneHandDirection,
+                nodeSettings.LaneWidth, nodeSettings.DividerWidth, nodeSettings.IsOneWay, nodeSettings.IsEndOfOneWay);
+            SetCrosswalkLayout(nodeSettings.AddPedestrianNodes, nodeSettings.AddCrosswalk, nodeSettings.CrosswalkOffset);
 
             LocalNodeIndex = localNodeIndex;
 
@@ -259,6 +222,41 @@
             {
                 this.InverseNode();
             }
+        }
+
+        /// <summary>
+        /// Turns a lane count and an optional custom pair into the value for LaneCountData. A zero
+        /// customLaneCount means none is set. Example: 2 with (0,0) gives (2,2), while 2 with (2,1)
+        /// gives (2,1), so ExternalLaneCount is 1 and CustomLaneCount is true.
+        /// </summary>
+        private static Vector2Int ResolveLaneCount(int laneCount, Vector2Int customLaneCount)
+        {
+            return customLaneCount != default ? customLaneCount : new Vector2Int(laneCount, laneCount);
+        }
+
+        /// <summary>
+        /// Writes all lane layout fields. Every Init and Clear goes through here, so a new layout
+        /// value belongs in the parameters, without a default, and each of them has to supply it.
+        /// </summary>
+        private void SetLaneLayout(Vector2Int laneCountData, int laneHandDirection,
+            float laneWidth, float dividerWidth, bool isOneWay, bool isEndOfOneWay)
+        {
+            LaneCountData = laneCountData;
+            LaneHandDirection = laneHandDirection;
+            LaneWidth = laneWidth;
+            DividerWidth = dividerWidth;
+            IsOneWay = isOneWay;
+            IsEndOfOneWay = isEndOfOneWay;
+        }
+
+        /// <summary>
+        /// Writes the pedestrian and crosswalk fields, under the same rule as SetLaneLayout.
+        /// </summary>
+        private void SetCrosswalkLayout(bool addPedestrianNodes, bool addCrosswalk, Vector3 crosswalkOffset)
+        {
+            AddPedestrianNodes = addPedestrianNodes;
+            AddCrosswalk = addCrosswalk;
+            CrosswalkOffset = crosswalkOffset;
         }
 
         /// <summary>
@@ -288,14 +286,10 @@
             Owner = null;
             ConnectedExternalNode = null;
 
-            LaneWidth = 4f;
+            SetLaneLayout(new Vector2Int(1, 1), 1, 4f, 0f, false, false);
+            SetCrosswalkLayout(true, true, default);
+
             Offset = 0f;
-            DividerWidth = 0f;
-            IsOneWay = false;
-            IsEndOfOneWay = false;
-            AddPedestrianNodes = true;
-            AddCrosswalk = true;
-            CrosswalkOffset = default;
             LightIndex = -1;
             ChanceToSpawn = 1f;
             Weight = 1f;
@@ -310,9 +304,6 @@
             MinLocalPathIndex = 0;
             MaxLocalPathIndex = 0;
             NodeType = TrafficNodeType.Default;
-
-            LaneCountData = new(1, 1);
-            LaneHandDirection = 1;
         }
     }
 }
